The developer setting for platform services is all or nothing. LEGENDSKR_DEV_SERVICES_MODE switches every service off or turns them all into dummies, so on a desktop I cannot test real achievements while keeping cloud saves away from the live store, or run without crash reporting alone. I want a second environment variable, LEGENDSKR_DEV_SERVICES_OVERRIDES, taking entries such as "cloud_save=dummy,crash_report=none", that decides individual services whatever the mode says. A service set to none must stay absent in the editor too. Entries that make no sense should be logged and ignored. Without the variable, nothing changes.

The constructor picks implementations in one sweep. Its own comment gives the rule: 'none' leaves everything empty, 'dummy' or FORCE_DUMMY installs dummies without crash reporting, and desktop players and editors get the Steam services. Each branch then adds its services directly to the dictionary. There is no point at which one kind can be treated differently from its neighbours, which is why the setting can only be whole.

The gap matters most for cloud save. A developer working on achievements needs SteamAchievements running, but the same branch also creates SteamCloudSave, so a throwaway test profile probably ends up next to real saves. Going to dummy mode protects the saves and takes the achievements away with them. Crash reporting has a similar problem: UnityCrashReport comes with the desktop set, and the only way to be rid of it is to give up both Steam services too.

I considered extending LEGENDSKR_DEV_SERVICES_MODE itself to accept per-service entries. Today it is compared against exact words, and anything unrecognised falls through to the platform choice. Teaching it a richer syntax would mean deciding what a mixture of a bare word and entries means, and it would risk changing how existing values are read. A separate variable leaves the old comparison exactly where it is and has a simple relation to it: the mode sets the baseline, and the override decides the kinds it names.

The second design question is when to apply an override. Letting the branches run and then swapping entries in the dictionary would be short, but it would construct SteamCloudSave only to throw it away. I do not know that its constructor is free of side effects, and a developer who asks for a dummy does not expect the real class to come alive at all. So overrides are settled before the selection, and the branches hand over a factory, which runs only if the slot is still open.

That leads to one small helper, AddServiceIfUnset, which does nothing when the kind has an override or is already installed. The override check is separate from the installed check for a reason: 'none' leaves no trace in the services dictionary. Without remembering the override, a later step would see an empty slot and take it for one that nobody has dealt with.

The editor fallback is precisely that later step. It currently adds DummyAchievements and DummyCloudSave whenever the slot is missing, so a naive 'none' would be undone in the place where developers spend most of their time. Passing the fallback through the same helper keeps its present meaning for kinds without an override and respects an explicit absence. The dummy branch and the fallback install the same two services in the same order, so both can share AddDummyServices.

Take a Windows player with the mode unset and the overrides variable set to "cloud_save=dummy,crash_report=none". Under the present code the second variable is never read, and the player gets SteamAchievements, SteamCloudSave and UnityCrashReport. Under the new code DummyCloudSave goes in first, the desktop branch adds SteamAchievements, and its other two calls do nothing. The result is a real achievements service, a dummy cloud save and no crash report service.

Now take an editor session with the mode set to 'none' and "achievements=none" as the override. At present the fallback fills both slots, so the session has dummy achievements and dummy cloud save. With the override honoured, only DummyCloudSave is installed and achievements stay absent. The fallback for platformUtils is independent of all this, so that session still gets DummyPlatformUtils.

Parsing should be forgiving about layout and strict about meaning. Entries are separated by commas, and spaces around the kind and the mode are trimmed. Kinds are compared without regard to case against the keys of serviceTypeMapping, the table CachePerInterface already walks, so I need no second list of names to maintain. Modes stay lower case, in keeping with 'none' and 'dummy' in the existing variable. If a kind appears twice, the last valid entry wins.

A mistyped entry must never silently alter the selection. "cloudsave=dummy" matches no kind, so it is logged and SteamCloudSave is installed as usual on a desktop; the log line is what tells the developer that the protection is not in force. "crash_report=dummy" is also rejected, because there is no dummy crash reporter to install. I prefer that to treating it as 'none', since it would switch off reporting on a guess. One bad entry does not discard the others.

An override that names a dummy applies even where the mode is 'none' or the platform has no services of its own, because it is an explicit request for that one kind. In that situation a player outside the editor has no utilities, exactly as in mode 'none' now. AbstractAchievements reads Utils to set a request header, so whether the dummies ever reach such code without utilities still has to be checked. I leave the utilities out of the override syntax, since they are not a service kind.

Two effects are worth stating plainly. A dummy installed by an override enters the dictionary ahead of the platform's services, so initialisation, which follows dictionary order, may reach it earlier; with no overrides the order is what it is today. Also, achievements set to 'none' make GetService return null in the editor, where the fallback currently guarantees a dummy. Several screens cast that result, and some of them probably use it without a check, so this setting may expose the same weakness that mode 'none' would in a player.

The comments need care as well, because several of them speak of "the environment variable" as if there were only one. The header, the FORCE_DUMMY summary, the selection order and the editor fallback all have to say which variable they mean and that an override takes precedence. FORCE_DUMMY itself keeps its role as a baseline and loses to an explicit entry, just as the mode does.

Tests can build on the existing helper that starts the platform with a given mode, setting and restoring the second variable around it. They should pin that an unset or empty variable gives the present selection, that cloud_save=dummy yields a DummyCloudSave beside the normal achievements service, and that a kind set to 'none' is still null after the editor fallback. They should also cover an unknown kind, crash_report=dummy, a repeated kind, and a valid entry sitting next to a broken one.

@@ -1,6 +1,6 @@
 /*
  * Holds the process-wide set of platform services and drives them. The private constructor chooses
- * implementations once, based on an environment variable, the runtime platform and a build flag.
+ * implementations once, based on two environment variables, the runtime platform and a build flag.
  * Init then initializes the utilities and the services, and builds the per-interface lookup that
  * GetService<T> reads, so typed lookups return null before Init. Update is polled from outside; it
  * ticks each ready service and settles its outstanding requests, either firing their callbacks or
@@ -24,10 +24,16 @@
         /// </summary>
         private static int PLATFORM_SERVICE_TIMEOUT = 30;
         /// <summary>
-        /// When true, the dummy services are installed as if the environment variable had asked for
-        /// them.
+        /// When true, the dummy services are installed as if the mode environment variable had
+        /// asked for them. Overrides for single services still win.
         /// </summary>
         private static bool FORCE_DUMMY = false;
+        /// <summary>
+        /// Names the environment variable that decides single services, whatever the mode variable
+        /// selects. It holds comma-separated kind=mode entries, where the mode is 'dummy' or
+        /// 'none', for example "cloud_save=dummy,crash_report=none".
+        /// </summary>
+        private const string SERVICE_OVERRIDES_VARIABLE = "LEGENDSKR_DEV_SERVICES_OVERRIDES";
         private static PlatformManager _instance = null;
 
         /// <summary>
@@ -66,6 +72,20 @@
         /// GetService&lt;T&gt;.
         /// </summary>
         private readonly Dictionary<Type, IService> servicesPerInterface;
+        /// <summary>
+        /// Valid entries of the overrides variable, each mapping a kind to 'dummy' or 'none'. A
+        /// kind listed here is never filled by the platform selection or the editor fallback.
+        /// </summary>
+        private readonly Dictionary<ServiceType, string> serviceOverrides;
+        /// <summary>
+        /// The kinds that have a dummy implementation. Crash reporting has none, so it can only be
+        /// overridden to 'none'.
+        /// </summary>
+        private static readonly Dictionary<ServiceType, Func<IService>> dummyServices = new Dictionary<ServiceType, Func<IService>>()
+        {
+            { ServiceType.ACHIEVEMENTS, () => new DummyAchievements() },
+            { ServiceType.CLOUD_SAVE, () => new DummyCloudSave() },
+        };
         private IPlatformUtils platformUtils;
         public IPlatformUtils Utils { get { return platformUtils; } }
         private IRandomProviderFactory randomProviderFactory;
@@ -90,9 +110,14 @@
 
             randomProviderFactory = new SystemRandomProviderFactory();
 
-            // Selection order: 'none' leaves everything empty; 'dummy' or FORCE_DUMMY installs
-            // dummies without crash reporting; desktop players and editors get Steam services; any
-            // other platform gets nothing here.
+            // Overrides are settled first, so a service that is overridden is never constructed by
+            // the selection below.
+            serviceOverrides = ReadServiceOverrides();
+            ApplyServiceOverrides();
+
+            // Selection order for the kinds without an override: 'none' adds nothing; 'dummy' or
+            // FORCE_DUMMY installs dummies without crash reporting; desktop players and editors get
+            // Steam services; any other platform gets nothing here.
             if (Environment.GetEnvironmentVariable("LEGENDSKR_DEV_SERVICES_MODE") == "none")
             {
                 Debug.Log("!!!!! PLATFORM SERVICES: disabled via envvar");
@@ -102,8 +127,7 @@
                 Debug.Log("!!!!! PLATFORM SERVICES: forecd to dummy via envvar");
 
                 platformUtils = new DummyPlatformUtils();
-                services.Add(ServiceType.ACHIEVEMENTS, new DummyAchievements());
-                services.Add(ServiceType.CLOUD_SAVE, new DummyCloudSave());
+                AddDummyServices();
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer ||
                     Application.platform == RuntimePlatform.OSXPlayer ||
@@ -114,21 +138,17 @@
             {
                 platformUtils = new SteamPlatformUtils();
 
-                services.Add(ServiceType.ACHIEVEMENTS, new SteamAchievements());
-                services.Add(ServiceType.CLOUD_SAVE, new SteamCloudSave());
-                services.Add(ServiceType.CRASH_REPORT, new UnityCrashReport());
-            }
-
-            // The editor fallback fills only missing slots. With the variable set to 'none', an
-            // editor session still ends up with dummy achievements, cloud save and utilities, but
-            // no crash report.
+                AddServiceIfUnset(ServiceType.ACHIEVEMENTS, () => new SteamAchievements());
+                AddServiceIfUnset(ServiceType.CLOUD_SAVE, () => new SteamCloudSave());
+                AddServiceIfUnset(ServiceType.CRASH_REPORT, () => new UnityCrashReport());
+            }
+
+            // The editor fallback fills only missing slots. With the mode variable set to 'none',
+            // an editor session still ends up with dummy achievements, cloud save and utilities,
+            // but no crash report. A kind overridden to 'none' stays empty here as well.
             if (Application.isEditor)
             {
-                if (!services.ContainsKey(ServiceType.ACHIEVEMENTS))
-                    services.Add(ServiceType.ACHIEVEMENTS, new DummyAchievements());
-
-                if (!services.ContainsKey(ServiceType.CLOUD_SAVE))
-                    services.Add(ServiceType.CLOUD_SAVE, new DummyCloudSave());
+                AddDummyServices();
 
                 if (platformUtils == null)
                     platformUtils = new DummyPlatformUtils();
@@ -184,6 +204,85 @@
                 platformUtils.Destroy();
                 platformUtils = null;
             }
+        }
+
+        /// <summary>
+        /// Parses the overrides variable. Entries with an unknown kind or an unavailable mode are
+        /// logged and ignored; when a kind is repeated, its last valid entry wins.
+        /// </summary>
+        private Dictionary<ServiceType, string> ReadServiceOverrides()
+        {
+            var overrides = new Dictionary<ServiceType, string>();
+            string value = Environment.GetEnvironmentVariable(SERVICE_OVERRIDES_VARIABLE);
+
+            if (string.IsNullOrEmpty(value))
+                return overrides;
+
+            foreach (string entry in value.Split(','))
+            {
+                string[] parts = entry.Split('=');
+                string mode = parts[parts.Length - 1].Trim();
+                ServiceType type;
+
+                if (parts.Length != 2 || !TryGetOverridableType(parts[0].Trim(), out type))
+                {
+                    Debug.Log("!!!!! PLATFORM SERVICES: ignoring override '" + entry + "', expected kind=mode with a known kind");
+                }
+                else if (mode != "none" && (mode != "dummy" || !dummyServices.ContainsKey(type)))
+                {
+                    Debug.Log("!!!!! PLATFORM SERVICES: ignoring override '" + entry + "', mode not available for " + type);
+                }
+                else
+                {
+                    overrides[type] = mode;
+                }
+            }
+
+            return overrides;
+        }
+
+        private bool TryGetOverridableType(string name, out ServiceType type)
+        {
+            foreach (ServiceType candidate in serviceTypeMapping.Keys)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(ServiceType);
+            return false;
+        }
+
+        private void ApplyServiceOverrides()
+        {
+            foreach (var pair in serviceOverrides)
+            {
+                Debug.Log("!!!!! PLATFORM SERVICES: " + pair.Key + " overridden to " + pair.Value + " via envvar");
+
+                if (pair.Value == "dummy")
+                    services.Add(pair.Key, dummyServices[pair.Key]());
+            }
+        }
+
+        /// <summary>
+        /// The factory runs only when the slot is open. The override check is needed on its own
+        /// because a kind overridden to 'none' leaves no entry in the services.
+        /// </summary>
+        private void AddServiceIfUnset(ServiceType type, Func<IService> create)
+        {
+            if (serviceOverrides.ContainsKey(type) || services.ContainsKey(type))
+                return;
+
+            services.Add(type, create());
+        }
+
+        private void AddDummyServices()
+        {
+            foreach (var pair in dummyServices)
+                AddServiceIfUnset(pair.Key, pair.Value);
         }
 
         private void CachePerInterface()
